The revision table and options settings in VaultConfig.xml have no single owner. Each reader opens either the user's copy or the copy shipped beside the plug-in by itself, and each writer truncates the user's file in place. A user who has never saved settings, or whose file was cut short by an interrupted write, gets an exception instead of usable settings. The settings class should offer one way to load these settings that always yields a usable configuration, and one way to save them that never leaves a half-written file behind. The XML format must stay as it is.

Today the `utility` class knows where VaultConfig.xml lives but nothing about its contents. `ConfigFile` points at the user's copy under ApplicationData/HyDrawVault and `LocalSettingsPath` plus `ConfigName` points at the copy shipped beside the plug-in. The nested `VaultConfig` type describes the XML, but reading and writing it is left to each caller. As far as I know the program, the revision table and the options dialog open a `StreamReader` on the shipped path, and the revision table test opens one on `ConfigFile` and casts the result of an `XmlSerializer`. The options dialog writes with `new StreamWriter(util.ConfigFile)`.

That split causes two real problems. The first is the user who has never saved settings. `ConfigFile` then does not exist, and any reader that goes straight to it gets a `FileNotFoundException`. The only thing that avoids this is each caller remembering to try the shipped copy first. The second problem is the writer. A `StreamWriter` opened on the live file truncates it at once. If serialization fails part-way, or the process dies, the user is left with an empty or cut-off VaultConfig.xml. From then on, deserializing it throws `InvalidOperationException` every time. Nothing in the class recovers from that.

I want the class to own both directions. Loading tries the user's file first, then the shipped default, then a freshly constructed `VaultConfig`, and it never returns null. Saving serializes into a temporary file next to `ConfigFile` and only then swaps it into place. An interrupted save leaves the previous settings intact.

I could just add a `File.Exists` check in each caller. That leaves the truncation hazard alone and repeats the fallback logic in three places. I could also catch exceptions around a direct `StreamWriter` on `ConfigFile`, but once that writer is open the old content is already gone. Writing beside the target and then using `File.Replace`, or `File.Move` when no target exists yet, is the standard way to make the swap effectively atomic on one volume. The temporary file sits in the same folder as `ConfigFile`, and the constructor already creates that folder with `Directory.CreateDirectory(Folder)`, so the move never crosses volumes. If serialization throws, I delete the temporary file and rethrow, so the caller still learns of the failure and no stray `.tmp` accumulates.

For reading I use one static `XmlSerializer` built for `typeof(VaultConfig)`, because building one per call is costly. A small private helper takes a path and returns null when the file is missing or unreadable. That covers `InvalidOperationException`, which is how the serializer reports malformed XML, plus `IOException` and `UnauthorizedAccessException`. The public loader is then a chain of `??` over the user file, the shipped file and `new VaultConfig()`. I add a `DefaultConfigFile` property for the shipped path, built the same way callers build it today (`LocalSettingsPath + ConfigName`), so the fallback target is named in one place.

A file can parse but still leave parts of the object null. An element marked nil, or a root that deserializes to null, does this. The field initializers in `VaultConfig` only apply when an element is absent, not when it is explicitly nil. So I give `VaultConfig` an internal step that restores an empty `ColumnsField` array and fresh `Contents`, `FiltersLevels` and `FiltersPrecedenceRules` when any of them came back null. `XmlSerializer` ignores methods, so this step does not touch the stored format. I apply it with `as VaultConfig` and `?.`, so a null root falls through to the next source instead of throwing.

Two examples. First, a fresh user with no ApplicationData copy: today, reading `ConfigFile` throws `FileNotFoundException`. With the new loader the user file is skipped, the shipped VaultConfig.xml is deserialized, and its columns and rules come back. If even that copy is gone, the result is a `VaultConfig` with `ColumnsField` of length 0 and default sub-objects. Second, a user file that is zero bytes after an interrupted write: today every load throws `InvalidOperationException`. Now that exception is caught, the shipped default is returned, and the next save replaces the damaged file cleanly through the temporary copy.

Everything existing stays as it is. `ConfigName`, `ConfigFile` and `LocalSettingsPath` keep their values. The login handling and `SaveConfigFile` are not touched. The XML written is still what `XmlSerializer` produces for `VaultConfig` through a default `StreamWriter`, which is the same way the options dialog writes it now, so existing files and the shipped default stay compatible. Callers that keep opening the files themselves keep working. They can move to the new load and save methods when convenient. The class summary says who reads and writes VaultConfig.xml, so I update it to mention the new loading and saving path.

One trade-off is deliberate. A damaged user file is skipped silently rather than reported. I think that is right for a settings file whose shipped default is always a sensible answer, and the user's next save overwrites the bad copy anyway. The temporary name is `ConfigFile` plus ".tmp". A leftover from a crash between write and swap is simply overwritten by the next `StreamWriter` on it.

Tests should pin down four things. First, loading with no user file returns the shipped configuration, or an empty-column default when that copy is also missing. Second, a zero-byte or malformed user file makes the loader fall back instead of throwing. Third, a file with a nil `Contents` element yields a non-null `Contents`. Fourth, a saved configuration round-trips through the loader with the same `Title`, columns and `Order` values, and no ".tmp" file is left in the folder afterwards.

@@ -8,9 +8,10 @@
 namespace HyDrawVault_utility
 {
     /// <summary>
-    /// Settings paths and the saved login choices. The user's settings live in
-    /// ApplicationData/HyDrawVault: VaultConfig.xml (written by the options dialog and the revision
-    /// table) and Login.xml (written by SaveConfigFile, read back by the constructor).
+    /// Settings paths, the saved login choices and the revision table settings. The user's settings live in
+    /// ApplicationData/HyDrawVault: VaultConfig.xml (written by the options dialog and the revision table;
+    /// LoadVaultConfig reads it with a fallback to the shipped copy, SaveVaultConfig replaces it safely)
+    /// and Login.xml (written by SaveConfigFile, read back by the constructor).
     /// </summary>
     public class utility
     {
@@ -21,6 +22,10 @@
         public string ConfigFile => Path.Combine(Folder, ConfigName);
         /// <summary>The plug-in's folder, with a trailing separator; the default VaultConfig.xml ships there.</summary>
         public string LocalSettingsPath => Path.GetDirectoryName(typeof(utility).Assembly.Location) + Path.DirectorySeparatorChar;
+        /// <summary>The VaultConfig.xml shipped beside the plug-in, used until the user saves their own.</summary>
+        public string DefaultConfigFile => LocalSettingsPath + ConfigName;
+
+        static readonly XmlSerializer VaultConfigXml = new XmlSerializer(typeof(VaultConfig));
 
         /// <summary>Server and vault lists are "^"-joined, most recent last.</summary>
         public string ServerName = "localhost", VaultVersion = "Vault", UserName = "Administrator", Password = "";
@@ -46,6 +51,36 @@
                 new XElement("WindowsAuthentication", WindowsAuthentication)).Save(string.IsNullOrEmpty(path) ? LoginFile : path);
         }
 
+        /// <summary>
+        /// Reads the user's VaultConfig.xml; when it is missing or cannot be read, falls back to the copy
+        /// shipped beside the plug-in, and to built-in defaults when that fails as well. Never returns null.
+        /// </summary>
+        public VaultConfig LoadVaultConfig()
+        {
+            return ReadVaultConfig(ConfigFile) ?? ReadVaultConfig(DefaultConfigFile) ?? new VaultConfig();
+        }
+
+        /// <summary>
+        /// Writes the settings to the user's VaultConfig.xml through a temporary file beside it, so a failed
+        /// write leaves the previous settings in place.
+        /// </summary>
+        public void SaveVaultConfig(VaultConfig config)
+        {
+            string temp = ConfigFile + ".tmp";
+            try
+            {
+                using (var writer = new StreamWriter(temp))
+                    VaultConfigXml.Serialize(writer, config);
+            }
+            catch
+            {
+                File.Delete(temp);
+                throw;
+            }
+            if (File.Exists(ConfigFile)) File.Replace(temp, ConfigFile, null);
+            else File.Move(temp, ConfigFile);
+        }
+
         /// <summary>Scales a design-time size by the form's DpiX/96; unscaled when the form is null or on failure.</summary>
         public static double ChangeDimValueAccordingToDPI(double value, Form form)
         {
@@ -58,6 +93,20 @@
             return value;
         }
 
+        /// <summary>Deserializes one VaultConfig.xml; null when the file is missing, unreadable or malformed.</summary>
+        static VaultConfig ReadVaultConfig(string path)
+        {
+            if (!File.Exists(path)) return null;
+            try
+            {
+                using (var reader = new StreamReader(path))
+                    return (VaultConfigXml.Deserialize(reader) as VaultConfig)?.Completed();
+            }
+            catch (InvalidOperationException) { return null; }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+        }
+
         /// <summary>The revision table and options settings, stored as VaultConfig.xml.</summary>
         [XmlRoot("VaultConfig")]
         public class VaultConfig
@@ -68,6 +117,16 @@
             public ContentRules Contents = new ContentRules();
             public LevelFilters FiltersLevels = new LevelFilters();
             public PrecedenceRules FiltersPrecedenceRules = new PrecedenceRules();
+
+            /// <summary>Restores the defaults of parts a hand-edited or older file left null.</summary>
+            internal VaultConfig Completed()
+            {
+                ColumnsField = ColumnsField ?? new MappingsColumns[0];
+                Contents = Contents ?? new ContentRules();
+                FiltersLevels = FiltersLevels ?? new LevelFilters();
+                FiltersPrecedenceRules = FiltersPrecedenceRules ?? new PrecedenceRules();
+                return this;
+            }
 
             /// <summary>Revision and Version hold the localized "First" or "Last".</summary>
             public class ContentRules
